The title-screen settings panel works only by pointer. A player on a keyboard cannot switch music or sound effects or leave the panel with a key. On Android, the back button does nothing while the panel is open. I want keyboard shortcuts that act exactly like the music, sound and Back buttons. The defaults should be M, S and Escape, and each key should be changeable or switchable off in the scene. A key press that makes the panel appear, such as the one that dismisses the clear-data prompt in front of it, must not also act on the panel.

Today Settings.Update polls four SimpleButtons and nothing else. musicButton toggles music with the name "music_intro" and refreshes the sprites. soundButton toggles sound effects and refreshes. clearDataButton opens the clear-data prompt, and backButton calls close(). No branch reads the keyboard, so Escape, M or S have no effect while the panel is up. Escape is also what the Android back key sends, so that key does nothing on the panel either.

The work each action does already lives in one place. toggleMusic and toggleSound are static, and PauseMenu shares them. close() only deactivates the game object. A shortcut therefore needs no new behaviour of its own. It only has to be a second way into the same three branches of Update. I widen each condition to "button pressed, or its key went down". If both happen in one frame, the branch still runs once. That matters for the toggles: two toggles in one frame would flip music off and straight back on and save the wrong choice.

I want the keys to be fields rather than fixed literals, so the scene setup can change them. These are musicKey, soundKey and backKey, with KeyCode.M, KeyCode.S and KeyCode.Escape as defaults. KeyCode.None turns a single shortcut off, and a keyboardShortcuts bool turns all of them off at once. The scene code only assigns the buttons and clearData, so the defaults apply without touching it. Input.GetKeyDown with KeyCode.None should already return false. I still check for None in a small keyPressed helper so the intent is plain and does not depend on that. The clear-data button gets no shortcut. Opening a destructive prompt by a stray key press is not something I want to offer by default.

The subtle case is the frame the panel appears. The class comment says ClearData takes the panel's place while it shows, and ClearData calls settings.updateButtons, so it probably reactivates Settings when it closes. If ClearData closes on Escape, or TitleScreen opens the panel from a key handler, Settings can become active in the middle of a frame in which that key is down. Unity may still run its Update in that same frame. Without care, one Escape would dismiss the prompt and then close the settings too.

To prevent that, I record Time.frameCount in OnEnable and ignore shortcuts while the frame count still equals it. OnEnable is the right hook rather than open(). It fires both when TitleScreen calls open() and when ClearData hands control back, and only the first of those goes through open(). Buttons are left out of this rule on purpose. Their behaviour today stays exactly as it is, and only the new key path is held back for one frame.

While the clear-data prompt shows, the panel is inactive, as the class comment says. Update does not run then, so the shortcuts cannot toggle anything behind the prompt. That needs no extra check. The same holds after close(): the object is inactive and the keys are dead until the panel opens again.

An example with the panel open a few frames and musicEnabled equal to 1. Pressing M today changes nothing. With the shortcut, toggleMusic("music_intro") stops the music, sets musicEnabled to 0, saves "music enabled" as 0 and plays the switch sound. updateButtons then shows musicOffSprite. Pressing M again sets musicEnabled to 1 and starts "music_intro" at 0.9 volume. This is the same as tapping the button twice.

A second example: Escape pressed while the panel is open. Today it does nothing. With the shortcut, close() deactivates the object and isOpen() returns false. If Escape is pressed in the very frame the panel was enabled, frameCount equals enabledFrame, the shortcut check fails and the panel stays open. A press on any later frame closes it.

One thing still has to be checked. TitleScreen probably reacts to Escape itself when the settings are closed, perhaps to quit or go back. Its Update may run after Settings.Update in the same frame. In that case it would see isOpen() already false while Escape is still down, and handle the key a second time. The one-frame guard here cannot help with that, because it protects only the panel. If TitleScreen does handle Escape, it will need its own check, or the back key can be set to None in the scene. Input.GetKeyDown also assumes the project still has the legacy input manager enabled, which is probably so, given that SimpleButton polls in Update the same way.

No caller breaks. setToggle, toggleMusic, toggleSound, open, close, isOpen and updateButtons keep their signatures and results. The saved PlayerPrefs keys and values are written exactly as before. The new public fields only add options with defaults. The class summary gains a sentence naming the default keys, so it stays true.

A test should pin down several things. First, a key-down of musicKey on an ordinary frame flips musicEnabled once and saves it. Second, a button press and the same key in one frame still flip it only once. Third, backKey deactivates the panel. Fourth, KeyCode.None or keyboardShortcuts set to false leaves everything untouched. Finally, a key held in the frame of OnEnable is ignored, while the same key on the next frame acts.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Title-screen settings panel: music and sound toggles (applied and saved at once), the clear-data
 /// prompt and Back. ClearData takes the panel's place while it shows, so isOpen is false then.
+/// Keyboard shortcuts (M, S and Escape by default) do the same as the music, sound and Back buttons.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -17,14 +18,31 @@
 	public Sprite soundOnSprite;
 	public Sprite soundOffSprite;
 
+	/// <summary>
+	/// Keys that act like the music, sound and Back buttons. KeyCode.None turns one shortcut off,
+	/// keyboardShortcuts turns them all off. Escape is also what the Android back button sends.
+	/// </summary>
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundKey = KeyCode.S;
+	public KeyCode backKey = KeyCode.Escape;
+	public bool keyboardShortcuts = true;
+
+	private int enabledFrame = -1;
+
+	private void OnEnable()
+	{
+		enabledFrame = Time.frameCount;
+	}
+
 	private void Update()
 	{
-		if(musicButton.isPressed())
+		bool keys = shortcutsActive();
+		if(musicButton.isPressed() || (keys && keyPressed(musicKey)))
 		{
 			toggleMusic("music_intro");
 			updateButtons();
 		}
-		if(soundButton.isPressed())
+		if(soundButton.isPressed() || (keys && keyPressed(soundKey)))
 		{
 			toggleSound();
 			updateButtons();
@@ -33,7 +51,7 @@
 		{
 			clearData.open();
 		}
-		if(backButton.isPressed())
+		if(backButton.isPressed() || (keys && keyPressed(backKey)))
 		{
 			close();
 		}
@@ -51,6 +69,18 @@
 	public bool isOpen()
 	{
 		return gameObject.activeInHierarchy;
+	}
+	/// <summary>
+	/// Shortcuts are ignored in the frame the panel becomes active, so the key press that opened it,
+	/// or that closed the clear-data prompt in front of it, is not handled a second time here.
+	/// </summary>
+	private bool shortcutsActive()
+	{
+		return keyboardShortcuts && Time.frameCount != enabledFrame;
+	}
+	private static bool keyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	public void updateButtons()
 	{
